When a player gains diamonds or coins, the title bar replaces the old number with the new total in a single frame. A reward or purchase is therefore easy to miss, and the player cannot tell that the balance just grew.

Gains should count up quickly from the number on display to the new total, within about half a second. Spending should still show at once, and a refresh with nothing new should look as it does today. If the bar is hidden or game time is stopped when the refresh arrives, the correct total should appear immediately.

UpdateData assigns both labels straight from GameSettings and then calls RefreshGas. The text is always right, but nothing marks the moment a balance grows. If the bar reads 100 coins and the stored total becomes 350, the label goes from 100 to 350 in one assignment. A player looking elsewhere for that instant sees only a number, with no hint that it just changed.

UpdateData is the right place for this, since it is the refresh path. PrimaryView calls it on its title bar, and BuyInfoModel calls UpdateDataAfterGetReward, which probably ends up in the same method for each active bar. InitDiamond and InitCoin serve a different moment, when the bar first fills in. Rolling up from zero there would suggest a gain that never happened, so those labels keep their immediate assignment.

To count up, the widget has to know which number is on screen, and today that exists only as label text. Parsing the text back would tie the arithmetic to its formatting, so I keep shownDiamond and shownCoin beside the labels. InitDiamond and InitCoin seed them from the same GameSettings values they display, so the first refresh starts from the right place. I make them long because an int total widens into it without a cast and prints the same digits.

For the ticking I consider a coroutine and a repeating invoke. A coroutine stops when its object is deactivated, which would leave a half-counted balance on the label when the bar comes back. A repeating invoke keeps going through deactivation. I therefore use InvokeRepeating with the method named as a string, and cancel it by that name only, so any other repeating call on this widget is left alone.

Each refresh grants ten steps, 0.05 seconds apart. The first step runs inside UpdateData, so the number moves at once and the longest roll lasts about 0.45 seconds. Every step covers the remaining gap divided by the steps left, rounded up. With coins going from 100 to 350, the label now shows 125, then 150, and reaches 350 on the tenth step. Rounding up matters for small gains: going from 100 to 103 shows 101, 102, 103 and finishes on the third step, whereas rounding down would leave the label still for most of the roll.

Spending is handled separately. When the target is at or below the number shown, RollStep returns the target, so a drop from 350 to 200 reads 200 immediately, exactly as it does now. That is deliberate, because a balance that lingers above its real value could make a player think they can still afford something. The two counts are judged independently, so paying 10 diamonds for coins drops the diamonds at once while the coins climb. A refresh with nothing new matches both targets on the first step, and no repeating call is started.

There are two situations where a roll should not start. If the bar is inactive nobody can watch it, and if Time.timeScale is zero the repeating call would not advance, leaving the label short of the true total. In both cases UpdateData grants a single step, and a single step always lands on the target. If time stops in the middle of a roll, the label waits and finishes once time resumes. I accept that, because the roll is so short and any further refresh while time is stopped settles it at once.

Overlapping refreshes also need care. If a second reward arrives during a roll, UpdateData resets the step count and continues from the number currently shown. The IsInvoking check prevents a second repeating call, which would otherwise double the speed. RollCounts reads GameSettings on every step instead of remembering a target, so the final number is the balance at that moment, not the one from when the roll began. GameSettings itself is only read, so the real balance is never behind; only the label is.

UpdateData keeps its signature, and RefreshGas is still called from it, so callers need no change. The one difference they could notice is that, after a gain, the label text reaches the final total a fraction of a second after the call returns. Code that reads the balance from the label right after a refresh would see an intermediate number. That seems unlikely when GameSettings holds the real value, but it is worth a quick search.

A test should pin the sequence from 100 to 350, with 125 straight after the call and exactly 350 at the end, and the gain of three finishing in three steps. It should also check that a drop lands at once, that an unchanged refresh leaves RollCounts not invoking, and that an inactive bar or stopped time gives the full total immediately. A second gain in the middle of a roll should end on the combined total with no repeating call left behind.

@@ -15,6 +15,13 @@
 	/// tag; 7 of 30 gives "[ffcc00]07[-] / 30".
 	/// </summary>
 	private const string FORMAT_MEDAL = "[ffcc00]{0:D2}[-] / {1:D2}";
+	
+	/// <summary>
+	/// A gain of diamonds or coins counts up in at most this many steps, with this many seconds
+	/// between two steps.
+	/// </summary>
+	private const int ROLL_STEPS = 10;
+	private const float ROLL_INTERVAL = 0.05f;
 	
 	/// <summary>
 	/// Set only through Init or SetNeededController, which must run before any button handler
@@ -91,6 +98,14 @@
 	/// </summary>
 	private int gasRecoverTime = 100;
 
+	/// <summary>
+	/// Counts currently on the labels; they trail GameSettings while a gain is counting up.
+	/// </summary>
+	private long shownDiamond;
+	private long shownCoin;
+	//steps left in the current count up
+	private int rollStepsLeft;
+
 	
 	private void Awake (){
 		//adapt the portrait
@@ -162,6 +177,7 @@
 	/// </summary>
 	private void InitDiamond(){
 		btnDiamond.SetDelegate(ShowStoreDiamond);
+		shownDiamond = GameSettings.CountDiamond;
 		labelCountDiamond.text = GameSettings.CountDiamond.ToString();
 	}
 	
@@ -170,6 +186,7 @@
 	/// </summary>
 	private void InitCoin(){
 		btnCoin.SetDelegate(ShowStoreCoin);
+		shownCoin = GameSettings.CountCoin;
 		labelCountCoin.text = GameSettings.CountCoin.ToString();
 	}
 	
@@ -332,12 +349,47 @@
 	}
 	
 	/// <summary>
-	/// Updates the data.
+	/// Updates the data. Gained diamonds and coins count up to the new total, spent ones show at
+	/// once.
 	/// </summary>
 	public void UpdateData(){
-		labelCountDiamond.text = GameSettings.CountDiamond.ToString();
-		labelCountCoin.text = GameSettings.CountCoin.ToString();
+		// A hidden bar or stopped game time gets a single step, which lands on the total.
+		bool canRoll = gameObject.activeInHierarchy && Time.timeScale > 0;
+		rollStepsLeft = canRoll ? ROLL_STEPS : 1;
+		RollCounts();
+		
+		// A roll that is already running goes on with the renewed steps.
+		if (rollStepsLeft > 0 && !IsInvoking("RollCounts")){
+			InvokeRepeating("RollCounts", ROLL_INTERVAL, ROLL_INTERVAL);
+		}
 		RefreshGas();
+	}
+	
+	/// <summary>
+	/// Moves both counts one step towards GameSettings; invoked by name from UpdateData.
+	/// </summary>
+	protected void RollCounts(){
+		long countDiamond = GameSettings.CountDiamond;
+		long countCoin = GameSettings.CountCoin;
+		
+		shownDiamond = RollStep(shownDiamond, countDiamond);
+		shownCoin = RollStep(shownCoin, countCoin);
+		labelCountDiamond.text = shownDiamond.ToString();
+		labelCountCoin.text = shownCoin.ToString();
+		
+		rollStepsLeft --;
+		if (shownDiamond == countDiamond && shownCoin == countCoin){
+			rollStepsLeft = 0;
+			CancelInvoke("RollCounts");
+		}
+	}
+	
+	private long RollStep(long shown, long target){
+		if (target <= shown || rollStepsLeft <= 1){
+			return target;
+		}
+		// Rounded up, so that a small gain starts moving on the first step.
+		return shown + (target - shown + rollStepsLeft - 1) / rollStepsLeft;
 	}
 	
 	private void GoBack(GameObject button){
